When a metadata batch ends, nothing tells the caller. Progress arrives one item at a time, but after a cancellation the events simply stop, and nothing reports how many records were updated, unchanged, failed or never reached.

Cancellation inside a write pass is also mishandled. The import's own "cancelled" result is ignored, so an interrupted import is judged as if it had finished. It can then be logged as an error or have partial figures written into a notes file.

The batch should announce its end with an outcome tally, and an interrupted import should be neither written nor counted as a failure.

Today `Execute` walks `Items`, stamps each one, sends it to `WriteNotes` or `ReadNotes` according to `Mode`, and reports it through `NotifyItemProcessed`. After the loop it sets `FinishedAt` and returns. Nothing else happens at the end. `ItemProcessed` carries the item, its 1-based index and the batch size. A listener can therefore guess that a batch finished when index equals total. When the loop breaks on `IsCancelled()`, the last event has an index below total and no further signal ever comes. The main window subscribes only to `ItemProcessed`, so it cannot tell "still running" from "stopped".

The second problem is in `WriteNotes`. It declares `bool cancelled` and passes it as the out argument to `Store.ImportNotes`, together with `IsCancelled` as the callback, and then never reads it. The import can stop early because the worker passed the callback, and judging by the name the out flag is how it says so. The code still treats the returned value as a finished import. If the interrupted import comes back null, the item becomes `Error` with the "could not import" message, and `NotifyItemProcessed` logs it. If it comes back partial with a non-zero `EntryCount` and `TotalSeconds`, the partial figures go through `SetMetadataNotes` and may be written into the notes file with `Encoding.UTF8`. Neither outcome is right for a run the user stopped on purpose.

I will fix both together because they describe one thing: how the batch ended. The fix for the ignored flag needs a way to tell the caller "this batch was cancelled", and the end-of-batch report is the natural place for that.

For the write pass, when `cancelled` comes back true, the item is set to `MetaNotesOperationState.None`, a state the file already uses in `ReadNotes`. Nothing further is judged or written. Turning the following `if (result==null)` into `else if` keeps the rest of the branch exactly as it is. The item's `Message` stays empty, as `Execute` left it, and `NotifyItemProcessed` only logs `Error` items, so an interrupted item produces no log line. `item.Metadata` still holds whatever the import returned. The existing comment says Metadata always reflects this pass, and that stays true. The alternative of clearing Metadata would make that comment false for no gain.

The batch also has to know that an import was interrupted. `WriteNotes` returns nothing, and I would rather not change how it is called from the mode dispatch. I will add a private `importCancelled` flag that `Execute` clears before each item and reads after it. A check on `IsCancelled()` at the top of the next iteration does not cover every case. If the interrupted item is the last one, the loop ends before it looks again. I also do not want to call `IsCancelled()` once more after the loop, because a cancel requested after the last item had completed would then mark a finished batch as cancelled.

For the end of the batch I will add a nested `BatchSummary`. It is built in `Execute` with `Mode`, `Items.Count` and the worker's `StartedAt`. Each item's final `State` is recorded just before `NotifyItemProcessed`. `MarkCancelled` is called on the break and when `importCancelled` is set, and the summary is stamped with `FinishedAt` after the loop. The counts live in a dictionary keyed by `MetaNotesOperationState`. Then every state the passes can produce is counted without the summary listing them: `Updated`, `NoChange`, `Error`, `FromNotes`, `None` for interrupted imports, and `InProcess` for items reported in `Unspecified` mode. `NotReached` is total minus processed. That covers the items after a break, which keep whatever they had before because the loop never re-stamps them.

The accessors follow the shape of `ItemProcessedEventArgs`: private readonly fields and methods such as `Total()`, `Processed()`, `CountOf(state)`, `Cancelled()` and `Mode()`. The summary's `Elapsed()` copies the worker's rule exactly. It returns `TimeSpan.MinValue` unless both stamps are after `DateTime.MinValue`. So if `Execute` runs without `Start` having set `StartedAt`, the summary agrees with the worker instead of reporting a huge span.

The summary reaches callers in two ways. It is stored in a new `Summary` field, which `Start` clears next to `FinishedAt` so that a worker reused for a second pass never shows the previous batch's tally while the new one runs. A new `Completed` event is also raised after `FinishedAt` is set. `Summary` is assigned before the event fires, so a handler can use either. Like `OnItemProcessed`, `OnCompleted` passes a null sender and raises from wherever `Execute` runs, so a window handler needs the same marshalling it already does for per-item events. `EventHandler<BatchSummary>` compiles here for the same reason `EventHandler<ItemProcessedEventArgs>` already does: the delegate does not require the argument type to derive from `EventArgs`.

Consider a write batch of three records where the user cancels while the second record's import runs. The first record was updated. Today the second import's null or partial result becomes an `Error` with a logged message, or a rewrite with partial values. The third record gets no event, and the caller is left with two `ItemProcessed` calls reading "1 of 3" and "2 of 3" and no end signal. With the new lines, the second record ends as `None` with an empty message, nothing is logged or written, the loop breaks before the third, and `Completed` fires with `Total()` 3, `Processed()` 2, `NotReached()` 1, `CountOf(Updated)` 1, `CountOf(None)` 1 and `Cancelled()` true.

Now a write batch of three with no cancellation, where the records end `Updated`, `NoChange` and `Error`. The per-item behaviour is identical to today. `Completed` then reports processed 3, not reached 0, one of each of those states, and `Cancelled()` false. The existing tests run a write pass, a read pass and a second write pass through one worker, and expect `NoChange` on the third item of the last pass. They never cancel, so nothing they check moves. The main window keeps working unchanged because it only uses `Store`, `Start`, `WorkMode` and `ItemProcessed`.

Some comments need mending. The comment above the cancel check says an item under way "runs to the end" and that control reaches "the line that sets FinishedAt". Both need rewording now that an import may stop early and the end of `Execute` also publishes the summary. The file header gains a sentence about the summary and `Completed`. The `WorkMode` note about `Unspecified` is still accurate, and so is `Elapsed` on the worker.

Tests should pin down a few things. `Completed` fires exactly once per `Start`. A normal write pass tallies states that match the items' own `State` values. A read pass counts `FromNotes`, including records with no notes file, which that branch also marks `FromNotes`. A pass cancelled before it begins reports zero processed, all not reached and `Cancelled()` true. A store whose import reports cancellation leaves the item `None`, leaves its notes file byte-for-byte unchanged and marks the summary cancelled even when that item is the last one.

@@ -4,7 +4,8 @@
  * stamps the start time and calls Run. Execute then walks Items in order, sends each item to
  * WriteNotes or ReadNotes, and reports it through NotifyItemProcessed, which logs errors and
  * raises ItemProcessed. Each item's State and Message carry its outcome, and StartedAt and
- * FinishedAt bracket the whole batch.
+ * FinishedAt bracket the whole batch. When the batch ends, whether it ran out or was cancelled,
+ * Execute tallies the outcomes into a BatchSummary, keeps it in Summary and raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         
         internal DateTime StartedAt = DateTime.MinValue;
         internal DateTime FinishedAt = DateTime.MinValue;
+        /// Итог последнего завершённого пакета; null, пока пакет выполняется
+        internal BatchSummary Summary;
+        // Set by WriteNotes when ImportNotes reports that it was interrupted, and read back by
+        // Execute after each item.
+        private bool importCancelled;
         
         /// <summary>
         /// Returns the batch duration only when both stamps are set, and TimeSpan.MinValue
@@ -46,6 +52,8 @@
             StartedAt = DateTime.Now;
             // Clearing FinishedAt makes Elapsed report TimeSpan.MinValue until Execute ends.
             FinishedAt = DateTime.MinValue;
+            // Summary is cleared for the same reason: it only ever holds a finished batch.
+            Summary = null;
             this.Run();
         }
 
@@ -53,11 +61,15 @@
             // index is 1-based because it is incremented before the cancel check, so the first
             // item is reported as 1 of Items.Count.
             int index = 0;
+            BatchSummary summary = new BatchSummary(Mode, Items.Count, StartedAt);
             foreach (var item in Items) {
                 index++;
-                // Cancellation is checked only between items, so an item already under way runs to
-                // the end. After a break, control still reaches the line that sets FinishedAt.
+                // Cancellation is checked only between items, so an item already under way is
+                // finished, although its import may stop early. After a break, control still
+                // reaches the lines that set FinishedAt and publish the summary, and the items
+                // from this one on are counted as not reached.
                 if (IsCancelled()) {
+                    summary.MarkCancelled();
                     break;
                 }
 
@@ -68,16 +80,27 @@
                 item.State = MetaNotesOperationState.InProcess;
                 item.Message = string.Empty;
 
+                importCancelled = false;
                 if (Mode==WorkMode.Write) {
                     this.WriteNotes(item);
                 } else if (Mode==WorkMode.Read) {
                     this.ReadNotes(item);
                 }
                 item.FinishedAt = DateTime.Now;
+                // An interrupted import marks the batch as cancelled here, because when it is the
+                // last item the loop gets no further chance to see the request.
+                if (importCancelled) {
+                    summary.MarkCancelled();
+                }
+                summary.Record(item.State);
                 this.NotifyItemProcessed(item, index, Items.Count);
             }
 
             FinishedAt = DateTime.Now;
+            summary.MarkFinished(FinishedAt);
+            // Summary is assigned before Completed is raised, so a handler may read either.
+            Summary = summary;
+            this.OnCompleted(summary);
         }
         
         private void WriteNotes(Support.MetaNotesItem item) {
@@ -86,7 +109,14 @@
             // Passing IsCancelled lets the import stop early. The result is stored on the item
             // even when it is null, so Metadata always reflects this pass.
             Support.ImportResult result=item.Metadata=Store.ImportNotes(path, out cancelled, true, IsCancelled);
-            if (result==null) {
+            if (cancelled) {
+                // An interrupted import may be empty or partial, so nothing is judged or written
+                // from it. The item is left as None with no message, rather than reported as an
+                // Error or NoChange, and Execute marks the batch as cancelled.
+                importCancelled = true;
+                item.State = MetaNotesOperationState.None;
+            }
+            else if (result==null) {
                 item.State = MetaNotesOperationState.Error;
                 item.Message = App2.UiStrings.fjb()+item.File.Key+App2.UiStrings.dkr();
             }
@@ -184,6 +214,16 @@
             ItemProcessed?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// Raised once per batch after FinishedAt is set, including a batch that stopped on
+        /// cancellation. Like ItemProcessed, it is raised from Execute itself.
+        /// </summary>
+        internal event EventHandler<BatchSummary> Completed;
+        private void OnCompleted(BatchSummary summary) {
+            // A null sender, as for ItemProcessed; the summary carries everything a handler needs.
+            Completed?.Invoke(null, summary);
+        }
+
         protected void NotifyItemProcessed(Support.MetaNotesItem item, int index, int total) {
             // Only Error items with a non-blank message are logged. Every item is then reported,
             // whatever its state.
@@ -221,6 +261,80 @@
         }
 
         /// <summary>
+        /// Tallies the outcome of one batch: how many items ended in each state, how many were
+        /// never reached, and whether the batch stopped because of cancellation. Execute fills it
+        /// while it runs and hands it out only once the batch is over.
+        /// </summary>
+        internal class BatchSummary {
+            private readonly WorkMode mode;
+            private readonly int total;
+            private readonly DateTime startedAt;
+            private readonly Dictionary<MetaNotesOperationState, int> counts = new Dictionary<MetaNotesOperationState, int>();
+            private DateTime finishedAt = DateTime.MinValue;
+            private int processed;
+            private bool cancelled;
+
+            internal BatchSummary(WorkMode mode, int total, DateTime startedAt) {
+                this.mode = mode;
+                this.total = total;
+                this.startedAt = startedAt;
+            }
+
+            internal void Record(MetaNotesOperationState state) {
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count+1;
+                processed++;
+            }
+
+            internal void MarkCancelled() {
+                cancelled = true;
+            }
+
+            internal void MarkFinished(DateTime finishedAt) {
+                this.finishedAt = finishedAt;
+            }
+
+            internal WorkMode Mode() {
+                return mode;
+            }
+
+            internal int Total() {
+                return total;
+            }
+
+            /// Items that went through a pass and were reported through ItemProcessed.
+            internal int Processed() {
+                return processed;
+            }
+
+            /// Items left untouched because the batch stopped before reaching them.
+            internal int NotReached() {
+                return total-processed;
+            }
+
+            /// Number of processed items whose final State is the given one; zero if none.
+            internal int CountOf(MetaNotesOperationState state) {
+                int count;
+                return counts.TryGetValue(state, out count) ? count : 0;
+            }
+
+            internal bool Cancelled() {
+                return cancelled;
+            }
+
+            /// Same rule as the worker's Elapsed: MinValue unless both stamps are set.
+            internal TimeSpan Elapsed() {
+                if (startedAt>DateTime.MinValue && finishedAt>DateTime.MinValue) {
+                    return finishedAt-startedAt;
+                }
+                else {
+                    return TimeSpan.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// With Unspecified, the default value, Execute stamps and reports items without reading or
         /// writing anything.
         /// </summary>
